Six deletes in the tile catalogue adapter each spell out the same statement: delete from one table where one ID column equals a value, then run it. They differ only in table, column and ID, yet each repeats the whole construction, so the one meaningful difference is hard to see and a wrong column in one copy is easy to miss. The shape of that statement should exist once, with each delete stating only what it targets. The SQL text, the rows affected, error handling, connection handling and all public signatures must stay exactly as they are.

The deletes in this adapter that match a single ID column all do the same work. Inside the check on TryOpenConnection they create a command, join "DELETE FROM ", the mapped table name, " WHERE ", the mapped column name, "=" and an ID into CommandText, and call ExecuteNonQuery. There are six of these: series by SeriesID, series groups by SeriesGroupID, series by BrandID, tiles by SeriesID, a single tile by TileID, and the per-tile delete for a collection, also by TileID.

Only three things vary between them: the table, the column and the ID value. Everything else in those eleven lines is fixed. That matters more for deletes than for most statements, because the WHERE column is the only thing deciding whether one row or a whole brand's worth of rows goes. Series by SeriesID and series by BrandID look almost identical when read as arrays of fragments, and the word that separates them sits in the middle of the array.

The table name is also written twice in each copy, once for Table and once as the first argument of Field. Nothing in the code ties the two together. If someone copies a delete for a new table and changes only one of them, it still compiles and fails only when it runs. Taking the table name once and using it for both lookups removes that possibility for all six.

So I want one private method, DeleteRowsByID, that takes the command, the table name, the column name and the ID, sets the text and runs it. Each delete then becomes a single call such as DeleteRowsByID(dbCommand, "Series", "BrandID", brand.BrandID). The target is readable on one line, and the form of the statement has one home.

The obvious larger step is to pull the opening of the connection and the OleDbException handler into the shared method as well. I decide against it. Five of the deletes would fit that form, but the collection delete runs its statements in a loop over one open connection, and a method that opens and closes for itself would either do so per tile or need a second variant. Keeping the shared part to building and running the statement lets all six use it.

For the same reason I pass the command in rather than creating it inside. Each delete already has its dbCommand from this.connection.CreateCommand(), and the collection case uses one command for every tile, assigning new text each time. If the shared method made its own command, a collection of 500 tiles would produce 500 command objects in place of one. With the command as a parameter, that case keeps its present behaviour and the other five lose nothing.

The ID parameter is typed as object on purpose. Today every ID goes into an object array for string.Concat, which turns it into text with its own ToString. Passing it as object and placing it in the same kind of array gives the same characters, whatever numeric type each ID property has. Choosing uint would read a little tighter, but it would add an assumption about SeriesID, BrandID and TileID that these lines do not establish, and I gain nothing from making it. The cost is that the compiler does not stop someone passing text, so the comment on the method says that only numeric IDs belong there.

As an example, take a series with SeriesID 12, and assume for simplicity that Table and Field return the names they are given. The present lines join the fragments into DELETE FROM Series WHERE SeriesID=12. The new call passes "Series", "SeriesID" and 12, and the shared method joins the same fragments in the same order, giving DELETE FROM Series WHERE SeriesID=12 again. Where the names are encoded, Table and Field receive the same arguments as before, so the mapped names are the same too.

The brand case shows why the one-line form helps. For BrandID 3 the text is DELETE FROM Series WHERE BrandID=3 both before and after. Next to the previous example, the two calls now differ visibly in the column and the value, where at present a reader has to compare two arrays element by element to find the same fact.

Exceptions need a look, because the shared method sits one level deeper. It catches nothing, so an OleDbException from ExecuteNonQuery travels out to the catch (OleDbException ex) that follows each of the five single deletes, just as it does now. The collection delete gets no handling of its own inside the loop, so a failure there still leaves the loop at that tile with the earlier deletes already done.

A null argument also behaves as before. The ID property is read in the calling line, so a null element in a tile collection still throws NullReferenceException at the place where the existing comment says it does, and that comment stays correct. The property is now read before the table and column names are looked up instead of after, but the command is not run in either order, so nothing reaches the database.

ExecuteNonQuery returns a row count, and all six places ignore it today. I keep the shared method void rather than returning a number that no caller uses. Deletes that go through joins, like the one the comment on the series delete refers to in DeleteCustomTileDominantColors, are a different statement with their own form, and I leave them alone. Bending the shared method to cover them would bring back the complexity I want to take out.

Other adapters derive from this class: TileSQLDBAdapter does, and so does a SQLite adapter in the tests. A private method is not part of what they inherit for use, and the public deletes keep their names and parameters, so neither should notice anything. The description at the top of the file says what each method does with its command and connection, and the new method departs from that because it neither creates a command nor closes anything. I add a sentence there so the overview stays true.

A test should pin down which rows disappear and, just as much, which ones remain. With two brands, two series each and a few tiles per series, deleting series by brand should leave the other brand's series in place, deleting tiles by series should leave the sibling series' tiles, and deleting a collection of two tiles should remove exactly those two. The SQLite adapter in the tests is probably a good base for this, though whether it reaches these deletes unmodified still has to be checked. Those cases would catch a swapped column name, which is the one mistake this kind of consolidation can realistically introduce.

@@ -8,7 +8,8 @@
  * with each single quote doubled. Series dates go in as positional OleDbParameters, while series
  * group dates are written as text from FormatDate. Error handling differs from method to method:
  * some wrap OleDbException in TileDBException, some swallow every failure and return 0 or -1, and
- * the readers report the error and return null.
+ * the readers report the error and return null. The deletes that match one ID column share
+ * DeleteRowsByID, which uses the caller's command and leaves opening, closing and errors to it.
  */
 using System;
 using System.Collections.Generic;
@@ -1117,6 +1118,26 @@
 			return result;
 		}
 		/// <summary>
+		/// Deletes the rows of one table whose ID column equals the given value. It neither opens
+		/// nor closes the connection and catches nothing; the caller passes a command on an open
+		/// connection and handles errors and closing itself.
+		/// </summary>
+		private void DeleteRowsByID(DbCommand dbCommand, string tableName, string idFieldName, object id)
+		{
+			// The ID is written unquoted, so only numeric IDs may be passed. The number of deleted
+			// rows is discarded.
+			dbCommand.CommandText = string.Concat(new object[]
+			{
+				"DELETE FROM ",
+				this.Table(tableName),
+				" WHERE ",
+				this.Field(tableName, idFieldName),
+				"=",
+				id
+			});
+			dbCommand.ExecuteNonQuery();
+		}
+		/// <summary>
 		/// Deletes only the series row. Its tiles and their dominant colours are untouched, and the
 		/// join in DeleteCustomTileDominantColors can no longer reach those colours once this row
 		/// is gone.
@@ -1128,16 +1149,7 @@
 				if (this.TryOpenConnection(true))
 				{
 					DbCommand dbCommand = this.connection.CreateCommand();
-					dbCommand.CommandText = string.Concat(new object[]
-					{
-						"DELETE FROM ",
-						this.Table("Series"),
-						" WHERE ",
-						this.Field("Series", "SeriesID"),
-						"=",
-						seria.SeriesID
-					});
-					dbCommand.ExecuteNonQuery();
+					this.DeleteRowsByID(dbCommand, "Series", "SeriesID", seria.SeriesID);
 				}
 			}
 			catch (OleDbException ex)
@@ -1159,16 +1171,7 @@
 				if (this.TryOpenConnection(true))
 				{
 					DbCommand dbCommand = this.connection.CreateCommand();
-					dbCommand.CommandText = string.Concat(new object[]
-					{
-						"DELETE FROM ",
-						this.Table("SeriesGroup"),
-						" WHERE ",
-						this.Field("SeriesGroup", "SeriesGroupID"),
-						"=",
-						seriesGroup.SeriesGroupID
-					});
-					dbCommand.ExecuteNonQuery();
+					this.DeleteRowsByID(dbCommand, "SeriesGroup", "SeriesGroupID", seriesGroup.SeriesGroupID);
 				}
 			}
 			catch (OleDbException ex)
@@ -1191,16 +1194,7 @@
 				if (this.TryOpenConnection(true))
 				{
 					DbCommand dbCommand = this.connection.CreateCommand();
-					dbCommand.CommandText = string.Concat(new object[]
-					{
-						"DELETE FROM ",
-						this.Table("Series"),
-						" WHERE ",
-						this.Field("Series", "BrandID"),
-						"=",
-						brand.BrandID
-					});
-					dbCommand.ExecuteNonQuery();
+					this.DeleteRowsByID(dbCommand, "Series", "BrandID", brand.BrandID);
 				}
 			}
 			catch (OleDbException ex)
@@ -1384,16 +1378,7 @@
 				if (this.TryOpenConnection(true))
 				{
 					DbCommand dbCommand = this.connection.CreateCommand();
-					dbCommand.CommandText = string.Concat(new object[]
-					{
-						"DELETE FROM ",
-						this.Table("Tile"),
-						" WHERE ",
-						this.Field("Tile", "SeriesID"),
-						"=",
-						seria.SeriesID
-					});
-					dbCommand.ExecuteNonQuery();
+					this.DeleteRowsByID(dbCommand, "Tile", "SeriesID", seria.SeriesID);
 				}
 			}
 			catch (OleDbException ex)
@@ -1456,16 +1441,7 @@
 				if (this.TryOpenConnection(true))
 				{
 					DbCommand dbCommand = this.connection.CreateCommand();
-					dbCommand.CommandText = string.Concat(new object[]
-					{
-						"DELETE FROM ",
-						this.Table("Tile"),
-						" WHERE ",
-						this.Field("Tile", "TileID"),
-						"=",
-						tile.TileID
-					});
-					dbCommand.ExecuteNonQuery();
+					this.DeleteRowsByID(dbCommand, "Tile", "TileID", tile.TileID);
 				}
 			}
 			catch (OleDbException ex)
@@ -1499,16 +1475,7 @@
 					{
 						// A null element in the collection throws NullReferenceException here,
 						// which passes out unwrapped after the earlier deletes.
-						dbCommand.CommandText = string.Concat(new object[]
-						{
-							"DELETE FROM ",
-							this.Table("Tile"),
-							" WHERE ",
-							this.Field("Tile", "TileID"),
-							"=",
-							tile.TileID
-						});
-						dbCommand.ExecuteNonQuery();
+						this.DeleteRowsByID(dbCommand, "Tile", "TileID", tile.TileID);
 					}
 				}
 			}
